When a metafile plays back with EMF+ records we cannot fully render, the result is only marked incomplete. The record's name is looked up and thrown away, so nobody learns which records were the cause. Meanwhile identical warnings are sent to the collector as often as they occur, burying the useful ones.

Each kind of incompletely rendered record should produce one warning naming it, and an identical warning should reach the collector only once per playback. The playback state should also tell how often each such record occurred, individually and as a short readable summary. Deliberately skipped records stay silent.

HandleRecord is the place where playback admits that it cannot do a record justice. Today it calls MetafileRecordNames.EmfPlusRecordName with the record type, drops the result, and calls SetIncomplete(true) on the options. The name is worked out and then lost, so the only trace is a flag that says something is missing without saying what.

The warnings have the opposite problem. Both ReportWarning forms pass every call straight to Warn on the collector. A metafile tends to repeat the same construct many times, so one unsupported detail inside a repeated shape becomes the same text over and over. These two faults belong together: if I make HandleRecord warn without limiting repeats, I turn a silent gap into a flood.

Take a playback where HandleRecord runs three times for a type whose name is A and once for a type whose name is B. Under the present lines the collector receives nothing from those four calls, and the options are marked incomplete four times. With the new lines the collector receives two warnings, "EMF+ record A is not rendered completely." and the same sentence for B. The count for the first type is 3, for the second 1, and the summary reads "A x3, B x1".

Now take ReportWarning("Bad brush") called five hundred times in one playback. At present that is five hundred Warn calls with equal arguments. Afterwards it is one Warn call, and SetIncomplete(true) still runs on all five hundred. I keep the flag outside the condition on purpose: whether the output is incomplete must not depend on whether a message is new, especially if something resets the flag in between.

I put the state in the playback context because it is the object whose lifetime matches the question. The comment player builds a fresh context from its stream, size and host, so counts start at zero for each such playback and a warning silenced in one metafile still appears for the next one. Keeping the memory in the rendering options would probably mix several metafiles together, since the options come from outside and may be shared. It would also mean changing a type that has nothing to do with record handling.

The constructor needs care. It hands this to RecordHandlerMap and to other helpers while it is still running. I do not know that any of them reports a warning during its own construction, but nothing stops them, and today such a call works because options is already assigned. If the new collections were created at the end of the constructor, the same call would fail on a null field. So I create them directly after options and before the reader, with a short comment explaining the position.

For the warnings I remember a pair of format and argument in a HashSet, not a joined string. Joining would let different pairs run together into one text, and formatting the message myself would require knowing how the collector treats the format string, which is its own business. With the pair, ReportWarning("Unknown unit {0}", "7") and the same format with "8" remain two warnings, while a second "7" is dropped. The plain form stores null as its argument. A plain message and a two-argument call with the same text and a null argument therefore count as one, which I accept because neither carries anything the other lacks.

HandleRecord goes through the one-argument ReportWarning with the sentence already put together. That keeps the layout warning type and the metafile source in one place and gives the new warning the same treatment as every other. The wording says "not rendered completely" instead of "not supported", because all the method really asserts is that the output is incomplete. Some callers probably draw an approximation first.

I keep the name lookup on every call, ahead of the counting. If the lookup ever rejects a value, it then does so each time, as it does now, and the tally is left untouched. If it returns null or an empty string, I fall back to the record type's own ToString, because a warning with a hole where the name belongs would repeat the present fault in a new form. I take the lookup to return a string, which its name and the existing comment both suggest.

The order inside HandleRecord matters too. I update the count, mark the options incomplete, add a new type to the order list, and only then send the warning. A collector may well pass warnings on to user code that throws to stop the rendering. In that case the flag is already set and the counts agree with the list, so the summary cannot meet a type that has no count.

For the summary I want the types in the order playback first met them, since that is how someone compares it with the file. Dictionary promises no enumeration order, so I keep a List of types next to the counts. It grows only when a type is seen for the first time and stays as short as the number of distinct types. With nothing to report, the summary is an empty string, and asking for the count of a type never seen gives 0.

SkipRecord has an empty body and I leave it that way. It differs from HandleRecord precisely in not touching the incomplete flag, so counting or warning there would blame records that cost the picture nothing. Its empty body does look like an oversight, though, so I give it a comment that states the contrast.

Callers do not have to change: HandleRecord, both ReportWarning forms and SkipRecord keep their signatures. What a user notices is the new warning per record type and the absence of exact repeats. Code that counts warnings to judge how bad a metafile is would see smaller numbers from repeats, and that is the intended result. Whether the collector already folds repeats itself still has to be checked, but if it does, the set here is merely redundant.

Tests should pin down the four-call example above with its two warnings, its counts and its summary text. They should also check that a repeated plain message reaches the collector once while two different arguments for one format both arrive, and that the options are marked incomplete again when a repeated warning is suppressed after the flag has been cleared. Finally, SkipRecord should leave the count at 0, the summary empty and the flag alone, and a second context on the same options should warn afresh.

@@ -2,10 +2,14 @@
  * Holds the state that one metafile playback shares: a binary reader over the document stream, a
  * record parser on that reader, and helper objects. Each helper receives this context so it can
  * reach the others through its accessors. Warnings go to the collector held by the rendering
- * options, and every warning or HandleRecord call also marks those options incomplete. The EMF+
- * flag starts from the options and can be switched later through the setter.
+ * options, each distinct one once per playback, and every warning or HandleRecord call also marks
+ * those options incomplete. Records passed to HandleRecord are counted by type, and a type is named
+ * in a warning when it first appears. The EMF+ flag starts from the options and can be switched
+ * later through the setter.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using LanvoDex.General.Paper.Base;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
@@ -21,6 +25,19 @@
     private readonly GraphicsStateTracker stateTracker;
     private readonly UnitConverter2 unitConverter;
     /// <summary>
+    /// Warnings this playback has already sent, as pairs of format and argument. The argument is
+    /// null for plain messages.
+    /// </summary>
+    private readonly HashSet<System.Tuple<string, string>> sentWarnings;
+    /// <summary>
+    /// Number of HandleRecord calls for each record type seen so far.
+    /// </summary>
+    private readonly Dictionary<GdiEmfPlusRecordType, int> unrenderedCounts;
+    /// <summary>
+    /// The keys of unrenderedCounts in the order in which playback first met them.
+    /// </summary>
+    private readonly List<GdiEmfPlusRecordType> unrenderedOrder;
+    /// <summary>
     /// Copied from the options at construction; the setter changes only this field, not the
     /// options.
     /// </summary>
@@ -35,6 +52,11 @@
     public PlaybackContext(MetafileImage document, SizeF size, MetafileRenderingOptions options) {
         this.document = document;
         this.options = options;
+        // Created before any helper, because a helper may report through this context while it is
+        // being constructed.
+        this.sentWarnings = new HashSet<System.Tuple<string, string>>();
+        this.unrenderedCounts = new Dictionary<GdiEmfPlusRecordType, int>();
+        this.unrenderedOrder = new List<GdiEmfPlusRecordType>();
         this.reader = new MetafileBinaryReader(document.GetStream());
         this.recordParser = new EmfRecordParser(this.reader);
         this.recordHandlers = new RecordHandlerMap(this);
@@ -101,6 +123,31 @@
         return Options().Warnings();
     }
 
+    /// <summary>
+    /// Number of times this playback has passed the record type to HandleRecord; zero for a type
+    /// it has not met.
+    /// </summary>
+    public int UnrenderedCount(GdiEmfPlusRecordType recordType) {
+        int count;
+        unrenderedCounts.TryGetValue(recordType, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the incompletely rendered record types with their counts, such as "A x3, B x1", in
+    /// the order playback first met them. Empty when there are none.
+    /// </summary>
+    public string DescribeUnrendered() {
+        StringBuilder text = new StringBuilder();
+        foreach (GdiEmfPlusRecordType recordType in unrenderedOrder) {
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+            text.Append(RecordName(recordType)).Append(" x").Append(unrenderedCounts[recordType]);
+        }
+        return text.ToString();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public MetafileImage Document() {
         return document;
@@ -112,31 +159,61 @@
     }
 
     /// <summary>
-    /// Looks up the record's EMF+ name without keeping it and flags the output as incomplete.
+    /// Counts a record that cannot be rendered completely and flags the output as incomplete. The
+    /// first record of each type also logs a warning with the record's EMF+ name.
     /// </summary>
     public void HandleRecord(GdiEmfPlusRecordType recordType) {
-        MetafileRecordNames.EmfPlusRecordName(recordType);
+        string name = RecordName(recordType);
+        int earlier = UnrenderedCount(recordType);
+        unrenderedCounts[recordType] = earlier + 1;
         Options().SetIncomplete(true);
+        if (earlier == 0) {
+            unrenderedOrder.Add(recordType);
+            ReportWarning("EMF+ record " + name + " is not rendered completely.");
+        }
     }
 
     /// <summary>
     /// Logs a layout warning from the metafile source; any warning also marks the rendered result
-    /// incomplete.
+    /// incomplete. A message this playback has already logged is not logged again.
     /// </summary>
     public void ReportWarning(string message) {
-        Warnings().Warn(WarningTypeCore.Layout, WarningSourceCore.Metafile, message);
+        if (IsNewWarning(message, null)) {
+            Warnings().Warn(WarningTypeCore.Layout, WarningSourceCore.Metafile, message);
+        }
         Options().SetIncomplete(true);
     }
 
     /// <summary>
     /// Same as the one-argument form, with the argument passed to the collector alongside the
-    /// format string.
+    /// format string. Only a repeat of both format and argument is left out.
     /// </summary>
     public void ReportWarning(string format, string argument) {
-        Warnings().Warn(WarningTypeCore.Layout, WarningSourceCore.Metafile, format, argument);
+        if (IsNewWarning(format, argument)) {
+            Warnings().Warn(WarningTypeCore.Layout, WarningSourceCore.Metafile, format, argument);
+        }
         Options().SetIncomplete(true);
     }
 
+    /// <summary>
+    /// Accepts a record that is skipped on purpose. Unlike HandleRecord, it neither counts the
+    /// record nor marks the output incomplete.
+    /// </summary>
     public void SkipRecord(GdiEmfPlusRecordType recordType) {
     }
+
+    /// <summary>
+    /// Remembers the warning and tells whether this playback sees it for the first time.
+    /// </summary>
+    private bool IsNewWarning(string format, string argument) {
+        return sentWarnings.Add(System.Tuple.Create(format, argument));
+    }
+
+    /// <summary>
+    /// The record's EMF+ name, or the text of the type itself when it has no name.
+    /// </summary>
+    private static string RecordName(GdiEmfPlusRecordType recordType) {
+        string name = MetafileRecordNames.EmfPlusRecordName(recordType);
+        return string.IsNullOrEmpty(name) ? recordType.ToString() : name;
+    }
 }
